The advanced settings window loses track of bad input without telling anyone. When the slave ID on the main window is not a valid hex byte, the new-function choice is quietly forced to its first item, and the user never learns that the ID was ignored. When one of the three special-register combo boxes loses its selection, the handler stores 0xFF in the motor configuration, a byte no item stands for. The user should be warned once about an unreadable slave ID. A missing or impossible selection should leave the last good byte in place instead of corrupting the configuration.

Two weaknesses are worth fixing, and both come from the handlers trusting whatever they are handed. In comboBox_newFunc_SelectionChanged the slave ID is read with MainWindow.TryHexToByte and its return value is thrown away. The comment above the call says an unparseable text is "treated as any other ID". So typing something like "7G" into the slave ID box gives index 0 for the new-function choice and enables the other three combo boxes, and nothing shows that the ID was rejected. The user may believe they addressed slave 0x7F when the window acted as if they had not.

The second weakness is in the three plain handlers for restaEn, IsdFwMd and lamd. Each one casts SelectedIndex straight to a byte and writes it into m_sMotorParamCfg.m_eSpecialRegCfg. The comment already admits that an empty selection gives -1, and the unchecked cast turns that into 0xFF. That byte is not any item in the combo box, but it goes into the configuration as if it were a real setting. The same cast would also wrap an index above 255 around to a small value without complaint. A large index is unlikely in a combo box with a handful of items, but the cast gives no sign of it either.

For the slave ID I want to keep the decision itself. An unreadable ID still has to behave like an ID other than 0x7F, because the rest of the handler and the enabling of the other boxes depend on it. What should change is that the user is told. I also want that outcome to be explicit. When the parse fails I set address to 0 myself, so the "any other ID" behaviour no longer depends on whatever TryHexToByte probably leaves in its out parameter on failure.

The awkward part is re-entrancy. The handler sets comboBox_newFunc.SelectedIndex, and when the index actually changes the handler runs a second time with the same slave ID text. A plain MessageBox in the failure branch would pop up twice for one selection change. It would also pop up again every time the window reacts to the same bad text. So I keep a private string holding the slave ID text that was last reported. The warning is shown only when the failing text differs from it. A successful parse resets it to null, so a later bad value is reported again. The field is private and the handler signatures stay as they are, so the main window, which holds an AdvancedWindow in adWindow and creates it with new AdvancedWindow(), and the other-settings window, which declares an adWindow field, compile and behave as before.

I considered refusing to touch the selection at all when the ID is bad. That would change what ends up in byNewFunc and leave the lock state of the other boxes to chance. The existing comment describes the current fallback as intended, so I keep it and only make it visible. The comment gets amended to say that the user is warned once per distinct text.

For the three register handlers I considered adding a separate check to each one. They do the same thing on three different boxes, so a single private helper fits better. It takes the combo box, a name for the setting and an out byte, and returns whether there is a storable value. An index of -1 returns false without a message. Losing the selection is something the program can do to itself, for example when items are cleared, and a dialog there would be noise. The important part is that the last byte written stays in the configuration. An index above byte.MaxValue returns false and shows a warning that names the setting and the index, so an impossible value is never stored silently.

For the setting name in that message I use the configuration field names byRestaEn, byIsdFwMd and byLaMd as they stand. They are the names the rest of the program uses for these bytes, and I do not want to guess at a longer meaning. The message boxes use the plain System.Windows MessageBox, which the file can already reach through its existing using directive. No new import is needed. I do not pass this window as the owner, because the window may be hidden through Window_Closing, and an owner that is not visible makes a poor parent for a dialog.

The byNewFunc write needs no helper. Its index is set to 1 or 0 right before the cast, so it can neither be -1 nor too large. The enable and disable logic that follows also stays exactly as it is. The comment above restaEn, which describes the 0xFF behaviour, becomes false and is rewritten to say that no selection leaves the stored byte alone.

Two example inputs show the difference. With the slave ID text "7F", the parse succeeds and address is 0x7f. The index becomes 1, byNewFunc becomes 1, the three boxes are disabled, no message appears, and the remembered text is cleared. That matches today's behaviour exactly. With "7G", today the handler silently picks index 0, writes 0 to byNewFunc and enables the three boxes. Under the new lines the same values result, plus one warning naming "7G". The second pass caused by the index change finds "7G" already reported and stays quiet.

For comboBox_restaEn with SelectedIndex -1, today byRestaEn becomes 0xFF. Under the new lines byRestaEn keeps whatever it last held, for instance 1 if the second item had been chosen before. With SelectedIndex 2, byRestaEn becomes 2 both now and after the change. IsdFwMd and lamd behave the same way.

A test should cover these cases. It should check that a bad slave ID produces exactly one warning across both passes of the handler, and that entering a valid ID and then the same bad ID again warns a second time. It should check that each of the three register handlers leaves the previous byte in place when the selection is cleared. It should also check that valid indices are still stored unchanged. Those cases capture everything that differs from today's behaviour except the warning for an index above byte.MaxValue.

@@ -34,6 +34,12 @@
             get { return m_motorParamCfg; }
             set { m_motorParamCfg = value; }
         }
+
+        /// <summary>
+        /// The slave ID text last reported as invalid. The re-entrant second pass of
+        /// comboBox_newFunc_SelectionChanged sees the same text and does not warn again.
+        /// </summary>
+        private string m_reportedInvalidSlvID;
         #endregion
         #region 方法成员
         public AdvancedWindow()
@@ -52,13 +58,51 @@
             e.Cancel = true;
             this.Visibility = System.Windows.Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Reads the selected index of one special-register combo box as the byte to store.
+        /// No selection (index -1) gives false without a message, so the stored byte is kept;
+        /// an index that does not fit in a byte is reported to the user and also gives false.
+        /// </summary>
+        private bool TryGetSelectedByte(ComboBox comboBox, string settingName, out byte value)
+        {
+            value = 0;
+            int index = comboBox.SelectedIndex;
+            if (index < 0)
+                return false;
+
+            if (index > byte.MaxValue)
+            {
+                MessageBox.Show(string.Format("The selection for {0} (item {1}) cannot be stored in one byte. The previous setting is kept.", settingName, index),
+                    "Advanced settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            value = (byte)index;
+            return true;
+        }
         #endregion
         #region 事件响应
         public void comboBox_newFunc_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A slave ID text that is not a hex value fitting in a byte is treated as any other ID.
+            // A slave ID text that is not a hex value fitting in a byte is treated as any other ID,
+            // and the user is warned once for each distinct invalid text.
             byte address;
-            MainWindow.TryHexToByte(mainWindow.textBox_SlvID.Text, out address);
+            string slvIdText = mainWindow.textBox_SlvID.Text;
+            if (!MainWindow.TryHexToByte(slvIdText, out address))
+            {
+                address = 0;
+                if (slvIdText != m_reportedInvalidSlvID)
+                {
+                    m_reportedInvalidSlvID = slvIdText;
+                    MessageBox.Show(string.Format("The slave ID \"{0}\" is not a hex value from 00 to FF. It is treated as an ID other than 7F, so the new-function setting uses its first choice.", slvIdText),
+                        "Advanced settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            else
+            {
+                m_reportedInvalidSlvID = null;
+            }
             // The user does not decide this choice; the slave ID does. ID 0x7f forces index 1 and
             // any other ID forces index 0. A changed index raises this handler again, and that
             // second pass computes the same index and stops.
@@ -89,19 +133,25 @@
 
         public void comboBox_restaEn_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With no selection, SelectedIndex is -1, and the unchecked byte cast turns it into
-            // 0xFF; the two handlers below behave the same way.
-            m_sMotorParamCfg.m_eSpecialRegCfg.byRestaEn = (byte)comboBox_restaEn.SelectedIndex;
+            // With no selection, SelectedIndex is -1 and the stored byte keeps its last value
+            // instead of becoming 0xFF; the two handlers below behave the same way.
+            byte value;
+            if (TryGetSelectedByte(comboBox_restaEn, "byRestaEn", out value))
+                m_sMotorParamCfg.m_eSpecialRegCfg.byRestaEn = value;
         }
 
         public void comboBox_IsdFwMd_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_sMotorParamCfg.m_eSpecialRegCfg.byIsdFwMd = (byte)comboBox_IsdFwMd.SelectedIndex;
+            byte value;
+            if (TryGetSelectedByte(comboBox_IsdFwMd, "byIsdFwMd", out value))
+                m_sMotorParamCfg.m_eSpecialRegCfg.byIsdFwMd = value;
         }
 
         public void comboBox_lamd_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_sMotorParamCfg.m_eSpecialRegCfg.byLaMd = (byte)comboBox_lamd.SelectedIndex;
+            byte value;
+            if (TryGetSelectedByte(comboBox_lamd, "byLaMd", out value))
+                m_sMotorParamCfg.m_eSpecialRegCfg.byLaMd = value;
         }
         #endregion
     }
